Renaming an office with the change button next to the name box does not fully take. The list shows the new name, but if I select another office and come back, the name box shows the old one again. Pressing the button then quietly puts the old name back. Please make a rename count straight away, whether it is done with the button or by editing in the list, so that the list, the name box and the saved office data agree at all times. The file format must stay as it is.

An office name lives in two places here: the text of the item in Listview_list and the "name" column of the matching "office" row in ds. The two rename paths treat them differently. Listview_list_AfterLabelEdit writes the new label into the row at once. button5_Click writes only the item's text and leaves the row alone, and its own comment says that the row picks the change up when the form closes or before an add. Until then the two copies disagree.

The disagreement is visible because Combobox_list_SelectedIndexChanged fills Label_name from the row and not from the item. Take two offices, "North" at index 0 and "South" at index 1. I select index 0, type "Harbour" and press button5. The item reads "Harbour", while row 0 still holds "North". I select "South" and then index 0 again, and Label_name shows "North" beside an item that reads "Harbour". Pressing button5 now sets the item back to "North", and the rename is gone without any message.

With the new lines the same steps put "Harbour" into row 0 and into the item in the one click. Coming back to index 0 reads "Harbour" from the row, so the box and the list match, and a second press of button5 writes "Harbour" again, which does no harm. Whatever reads the row in the meantime gets the current name too. The delete handler probably writes the whole set to the file as well, and if so it stops saving stale names of other offices.

The smallest repair would be to let the selection handler read the item's text instead of the row. I decide against it because it only hides the symptom: the row would still be out of date, and every other reader of ds would need to know to copy the texts over first. OFFICE_Closing and button4_Click already do that, each with its own loop. The row is what gets written to probe.xml, so it should be the copy that is always right, and the item should follow it.

So I want one small private method, rename_office, that takes an index and a name, stores the name in the row, shows it in Label_name and sets change_list. Both rename paths call it. It does not touch the item's text, because the two paths differ there: button5_Click has to set the text itself, while for an in-place edit the list view applies the label once the handler returns without cancelling. Setting it from inside AfterLabelEdit would be redundant.

Once every rename goes into the row, the copy loops in OFFICE_Closing and button4_Click have nothing left to do, and I drop them. Leaving them in would suggest that the item text is still the authority, and it would hide any later rename path that forgets the row. The write before the reload in button4_Click has to stay, though. The set is replaced by a fresh read from the file just after it, so a rename that is in the row but not yet on disk would otherwise be lost during an add.

Dropping the loops makes the row index in the in-place path matter more. Today that handler writes to the row at SelectedIndices[0], and if the selection ever differed from the edited item, the loop at closing would quietly correct the wrong row from the item texts. Without it, a mismatch would reach the file. LabelEditEventArgs carries the index of the edited item in e.Item, so I use that. For the usual case, where the edited item is the selected one, the result is the same. A cancelled edit still returns early on a null Label.

button5_Click now touches the data set, which it does not do today, so it can fail where it could not before, for instance if the "office" table is absent after a failed reload. I wrap its body in the same try and catch with a call to exception that OFFICE_Closing uses. The row is written before the item, so a failure leaves the list showing the old name and not one that will never be saved. The message for a press with no selection stays as it is.

There is one small side effect on the file. For a row that has no name value at all, the old loops turn the missing value into an empty string on closing or adding; now such a row is written back as it was read. The item shows empty text either way, since fill_list calls ToString on the value. Table and column names do not change. MAIN creates the form with itself as the argument and reads change_db afterwards, and neither the constructor nor that field is involved.

A test should rename index 0 with button5, move to index 1 and back, and check that Label_name, the item and the row all hold the new name. A second should rename with the button, add an office, and check that the new name survives the reload. A third should rename once by each path, close the form, and read both names back from probe.xml. A press of button5 with nothing selected should leave change_list false and every row untouched.

@@ -307,6 +307,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new name in the office row at the index, shows it in the name box and sets
+        /// change_list. The item's text is left to the caller, because the list view applies an
+        /// in-place edit by itself.
+        /// </summary>
+        private void rename_office(int index, string name) {
+            ds.Tables["office"].Rows[index]["name"] = name;
+            Label_name.Text = name;
+            change_list = true;
+        }
+
         #region 사업장목록 선택시 발생
         private void Combobox_list_SelectedIndexChanged(object sender, EventArgs e) {
             try {
@@ -315,6 +326,7 @@
                 if (Listview_list.SelectedIndices.Count != 0)
                 {
                     Label_point.Text = ds.Tables["office"].Rows[Listview_list.SelectedIndices[0]]["office_Text"].ToString();
+                    // The row already carries every rename, so this is the name the list shows.
                     Label_name.Text = ds.Tables["office"].Rows[Listview_list.SelectedIndices[0]]["name"].ToString();
                 }
             } catch (Exception e2) {
@@ -326,11 +338,8 @@
         #region 창 닫을시 DB저장
         private void OFFICE_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
             try {
-                // Item texts are copied back by index because button5 renames only the item; the
-                // file is then rewritten however the form closes.
-                for (int i = 0; i < Listview_list.Items.Count; i++) {
-                    ds.Tables["office"].Rows[i]["name"] = Listview_list.Items[i].Text;
-                }               
+                // Every rename is already in its row, so the set is written as it stands; the file
+                // is rewritten however the form closes.
                 ds.WriteXml (Application.StartupPath.ToString () + "\\probe.xml");
             } catch (Exception e2) {
 				exception (e2.ToString ());
@@ -453,12 +462,8 @@
             //추가
             try
             {
-                // Renames still only in memory are copied to the set and written first, so the
+                // Renames that are in the rows but not yet in the file are written first, so the
                 // reload from the file here keeps them.
-                for (int i = 0; i < Listview_list.Items.Count; i++)
-                {
-                    ds.Tables["office"].Rows[i]["name"] = Listview_list.Items[i].Text;
-                }
                 ds.WriteXml(Application.StartupPath.ToString() + "\\probe.xml");
                 ds = new DataSet("probe");
                 ds.ReadXml(Application.StartupPath.ToString() + "\\probe.xml");
@@ -522,24 +527,27 @@
         private void Listview_list_AfterLabelEdit(object sender, LabelEditEventArgs e) {
             // Label is null when the edit is cancelled, so the name stays as it was.
             if (e.Label == null) return;
-            Label_name.Text = e.Label;
-            // Unlike button5, an in-place edit updates the row at once, using the selected index.
-            ds.Tables["office"].Rows[Listview_list.SelectedIndices[0]]["name"] = e.Label;
-            change_list = true;
+            // Goes by the edited item's own index; the list view puts the label into the item once
+            // this handler returns.
+            rename_office (e.Item, e.Label);
         }
 
         #region 선택된 사업장명 변경
         private void button5_Click(object sender, EventArgs e) {
-            if (Listview_list.SelectedItems.Count != 0)
-            {
-                // Only the item text changes; the row picks it up when the form closes or before
-                // an add.
-                Listview_list.SelectedItems[0].SubItems[0].Text = Label_name.Text;
-                change_list = true;
-            }
-            else
-            {
-                MessageBox.Show("변경하고자 하는 사업장명을 선택해 주십시요.");
+            try {
+                if (Listview_list.SelectedItems.Count != 0)
+                {
+                    // The row goes before the item, so a failed row write leaves the list showing
+                    // the old name.
+                    rename_office (Listview_list.SelectedIndices[0], Label_name.Text);
+                    Listview_list.SelectedItems[0].SubItems[0].Text = Label_name.Text;
+                }
+                else
+                {
+                    MessageBox.Show("변경하고자 하는 사업장명을 선택해 주십시요.");
+                }
+            } catch (Exception e2) {
+                exception (e2.ToString ());
             }
         }
         #endregion
